Once a crew edit is saved successfully, the crew type, language and badge picked on the edit screen stay behind as if they were still unsaved. The next time the screen opens, those leftovers win over what the crew actually has. If the crew's details have changed in the meantime, the screen shows outdated choices, and saving puts them back without the player noticing. After a successful save, the screen should open with the crew's saved type, language and badge. Choices that have not been saved, including after a failed save, must survive exactly as they do now.

The edit screen keeps its picks in a parameter buffer on the game view model. `SetParameters` writes the type, language and badge there, and `LoadParameters` reads them back. This matters because picking a badge happens in a separate popup: `CrewEditBadgesView` takes the edit view and calls `LoadParameters` on it, so type and language have to come through that round trip intact. The buffer is right for that job. The trouble is that nothing in the save path ever ends its life.

In `EditCrew`, when the main action returns a null reason, the code goes straight to `ReplacePopup<CrewView>` and then hides the spinner. The three buffered picks are still there. From then on `LoadParameters` cannot tell a pick the player has yet to save from one that was saved long ago. The type and language branches use the saved number only when the buffered entry is null, and the badge falls back to the saved value only under the same condition. One successful save with a type selected is therefore enough to make the saved type irrelevant to this screen for as long as the buffer lives.

While the saved value and the leftover agree, nobody sees this. They come apart when the crew's details change by some route other than this screen: probably another member with edit rights, or the player moving to a different crew. I have not confirmed which of those routes exist, but the loading rule is wrong for any of them. It is also worse than a cosmetic slip, because saving again buffers whatever the pickers show and runs the edit, so an outdated type goes back to the crew as though it had been chosen.

Take a type picker whose items are A, B, C and D, with a saved type of 3. The player picks A and saves, so the saved type becomes 1 and the buffer holds "A". Later the saved type becomes 2. On reopening, the present condition sees a non-zero saved value but a non-null buffer, takes the else branch and calls `SetSelected("A")`. With the buffer emptied after the save, the same visit finds null, takes the first branch and sets the index to 2 - 1, which is 1, so the picker shows B. That is what the crew really has.

The opposite case must not move. With a saved type of 3, the player picks B and opens the badge popup without saving. The buffer holds "B", and the reload calls `SetSelected("B")`. That is true today and stays true, because no save has succeeded and so nothing is emptied. This is the reason I tie the clearing to the success branch alone and not to loading or to opening the screen.

Clearing when the view is constructed is tempting, since it would also drop picks from an abandoned visit. The present comment says outright that a buffered choice from an earlier visit takes precedence, though, so keeping abandoned picks looks deliberate. Comparing the buffer with the saved value on load does not work either: a difference between them is exactly what a genuine unsaved pick looks like. The only moment at which the screen knows for certain that the picks are no longer pending is when the main action reports no reason for failure.

Inside the success branch I empty the buffer before the popup is replaced, not after. By then the action has been awaited, so the values it was given have been used, assuming it does not go on reading parameters after it completes. Doing it first also means that whatever the crew view triggers while it is being built already finds a clean buffer. If the main action fails, the branch is skipped and all three picks remain, so the player can correct the problem and try again.

I clear only the type, the language and the badge. `SetParameters` also buffers other fields of the form, but the wrong display comes from the three entries that loading prefers over saved data. Touching the rest would risk surprising some other reader of those parameters for no gain here. Writing null is nothing new for this buffer: the comment beside the badge line says that a null badge is written too. I pass the null through a variable typed as object, so the call binds the same way as the existing one with `_currentBadge`, which is also an object.

The loading rule now matters in two directions, and at present it is spelled out twice, once for type and once for language, with the buffered entry looked up twice in each. I want it stated once, as an unsaved pick first and the saved value otherwise, so the two pickers cannot drift apart. A shared `LoadChoice` takes the parameter name, the saved path and two small callbacks, one selecting by index and one by text. Callbacks keep the helper independent of the pickers' control type, which these lines do not settle, and leave the `SelectedIndex` and `SetSelected` uses on the same fields as now.

The details of that rule have to carry over exactly. A saved 0 means none, so with nothing buffered the code still ends up calling `SetSelected` with null, and does not set the index to -1. A non-null buffered entry still wins whatever the saved number is, and it is still cast with `as string`. The parameter names are now needed in loading, storing and clearing, so I hold them as constants. A misspelt name in the clearing code would fail silently and bring the leftover back. The strings themselves stay as they are, because the edit action most likely reads them by name.

One thing to check is how quickly the saved properties catch up. After a save, the screen will trust `Player.Properties.MyCrew` where it used to be covered by the buffer. If those properties were refreshed only some time after the action completes, a very quick reopening could show the previous type for a moment. I expect the action's result to bring the new values with it, but that is an inference, and it is worth confirming before relying on it.

For tests, the crew screen tests already wait for the popup to be a `CrewEditView`, so they are the natural home. One case should save a type, a language and a badge, change the saved values afterwards, reopen the screen and expect the newer ones. A second should make the main action fail and expect the picks to be still buffered. A third should pick a type, go through the badge popup and expect the unsaved pick on return. A saved 0 with an empty buffer deserves its own check, since it is the easiest branch to break when the rule is shared.

@@ -14,6 +14,12 @@
     {
         readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
         readonly GameViewModel _gameViewModel = ServiceContainer.Resolve<GameViewModel>();
+
+        // Buffer entries that take precedence over the saved crew values when this view loads
+        const string TypeParameter = "_CrewType";
+        const string LanguageParameter = "_CrewLang";
+        const string BadgeParameter = "_CrewBadgeId";
+
         private object _currentBadge;
 
         public CrewEditView ()
@@ -26,7 +32,7 @@
         public void LoadParameters()
         {
             // This is used to preserve unsaved crew badge edits from the 'crest editor' 
-            _currentBadge = _gameViewModel.GetParameter("_CrewBadgeId");
+            _currentBadge = _gameViewModel.GetParameter(BadgeParameter);
 
             // This is used to load the pre-existing saved crew badge value if our crew badge reset parameter is null
             if(_currentBadge == null)
@@ -42,31 +48,14 @@
                 Step 1: Assigns our type picker to our saved crew type value (0 stands for null, which is what is saved by default)
                 Step 2: Assigns our picker to our unsaved crew type value (crew edit buffer value)
             */
-            var myCrewType = _gameViewModel.Resolver.Lookup<ElementViewModel>("Player.Properties.MyCrew.Type").Value.ToInt();
-            if (myCrewType != 0 && _gameViewModel.GetParameter("_CrewType") == null)
-            {
-                // Saved types are 1-based with 0 meaning none, so a saved 3 selects picker index
-                // 2.
-                _type.SelectedIndex = myCrewType - 1;
-            }
-            else
-            {
-                // A buffered choice from an earlier visit to this screen takes precedence over the
-                // saved type.
-                _type.SetSelected(_gameViewModel.GetParameter("_CrewType") as string);
-            }
+            LoadChoice(TypeParameter, "Player.Properties.MyCrew.Type",
+                index => _type.SelectedIndex = index,
+                item => _type.SetSelected(item));
 
-            // Same thing as above block, but for language
-            var myCrewLang = _gameViewModel.Resolver.Lookup<ElementViewModel>("Player.Properties.MyCrew.Language").Value.ToInt();
-            if (myCrewLang != 0 && _gameViewModel.GetParameter("_CrewLang") == null)
-            {
-                // Same 1-based mapping as the crew type.
-                _language.SelectedIndex = myCrewLang - 1;
-            }
-            else
-            {
-                _language.SetSelected(_gameViewModel.GetParameter("_CrewLang") as string);
-            }
+            // Same thing as above, but for language
+            LoadChoice(LanguageParameter, "Player.Properties.MyCrew.Language",
+                index => _language.SelectedIndex = index,
+                item => _language.SetSelected(item));
 
         }
 
@@ -78,15 +67,34 @@
             // An empty selection leaves any earlier buffered type untouched.
             if (_type.SelectedItem != null)
             {
-                _gameViewModel.SetParameter("_CrewType", _type.SelectedItem);
+                _gameViewModel.SetParameter(TypeParameter, _type.SelectedItem);
             }
 
             if (_language.SelectedItem != null)
             {
-                _gameViewModel.SetParameter("_CrewLang", _language.SelectedItem);
+                _gameViewModel.SetParameter(LanguageParameter, _language.SelectedItem);
             }
             // Unlike type and language, a null badge is written too.
-            _gameViewModel.SetParameter("_CrewBadgeId", _currentBadge);
+            _gameViewModel.SetParameter(BadgeParameter, _currentBadge);
+        }
+
+        //  Shows the unsaved choice if one is buffered, otherwise the value saved on the crew
+        private void LoadChoice(string parameter, string savedPath, Action<int> selectIndex, Action<string> selectItem)
+        {
+            var buffered = _gameViewModel.GetParameter(parameter);
+            var saved = _gameViewModel.Resolver.Lookup<ElementViewModel>(savedPath).Value.ToInt();
+            if (saved != 0 && buffered == null)
+            {
+                // Saved values are 1-based with 0 meaning none, so a saved 3 selects picker index
+                // 2.
+                selectIndex(saved - 1);
+            }
+            else
+            {
+                // An unsaved choice from an earlier visit to this screen takes precedence over the
+                // saved value. With nothing saved and nothing buffered, this passes null.
+                selectItem(buffered as string);
+            }
         }
 
         //  Edits our crew on select
@@ -114,10 +122,23 @@
             // On failure the view stays open with the entered values intact.
             if (reason == null)
             {
+                // The choices now belong to the crew, so the next visit must start from the saved
+                // values.
+                ClearBufferedChoices();
                 await _navigation.ReplacePopup<CrewView>();
             }
 
             await _navigation.HideSpinner();
+        }
+
+        //  Forgets the buffered type, language and badge. Only call this once they are saved,
+        //  because unsaved choices have to survive the trip to the badge popup and a failed save.
+        private void ClearBufferedChoices()
+        {
+            object none = null;
+            _gameViewModel.SetParameter(TypeParameter, none);
+            _gameViewModel.SetParameter(LanguageParameter, none);
+            _gameViewModel.SetParameter(BadgeParameter, none);
         }
 
         //  Browse to our badge selection
